When a table row is too tall for the page and rows may split, the split position falls inside the row. The part before the split then has no record of that row, while the part after it still counts the row at full height. Row bounds and heights no longer match what each page holds, and a remainder that would fit counts as too tall again. Each part should count only its own piece of the row. A page header that is itself cut should continue on the next part, not be repeated. Columns need the same.

The split works in two steps. FindSplitPosContent looks for the first row that does not fit before ContentRealSplitPos. If that row comes directly after the headers, or is one of them, and the behavior is not Never, it accepts a position inside the row and records it in SplitPosWithinVector. SplitVectors then shares out the ordinals and sizes between the two parts.

The second step ignores what the first one decided. SplitVectors counts the rows that fit whole, gives exactly those to the new fragment, and copies everything from the split index onwards into the rest with sizes unchanged. It knows a boundary between two rows, but has no notion of a boundary inside one. The comment in FindSplitPosContent says that a row taller than the whole part is cut, and the arrays never show it.

Take one row of 700 with a split position of 500 and no header. At present the split index is 0, so the new fragment gets empty arrays and the rest keeps the row at 700. On the next page with the same room, 700 is again more than 500, although only 200 should be left. With the new lines the first part holds row 0 at 500 and the rest holds row 0 at 200, which fits.

With a header of 20 followed by a row of 900 and the same 500, the present result is a first part of 20 and a rest of 20 and 900. The new result is 20 and 480 first, then 20 and 420. The rest adds up to 440 and the table ends on that page. The header is still repeated whole, because the split falls after it.

A header that is cut itself needs its own answer. Suppose two header rows of 300 each, a body row of 50 and a position of 500. The rest now becomes the two header rows followed by everything from the second header row, so rows 0, 1, 1, 2 with a total of 950, more than the 650 the table had. Simply correcting the piece sizes would still repeat the header in front of its own remainder and the table would hardly advance.

So when the row found lies inside the header, I set ReprintHeaderSize to zero in FindSplitPosContent. SplitVectors already derives its header count from that value, so it follows without a separate condition, and any other step that reads the value later agrees with it. The example then gives rows 0 and 1 at 300 and 200, followed by rows 1 and 2 at 100 and 50. I assume the base class reads the value for its offsets only after this point, which still has to be checked.

One trap remains. If the very first header row is cut, the rest begins with the same ordinal that starts the header group, and GetHeaderCount would take the leftover piece for a complete header and repeat it on every later page. The ordinals alone cannot tell a leftover from a whole row. I therefore keep a flag per direction saying that the first row or column is what remains of a cut one, and GetHeaderCount gives zero while it is set.

The flag has to describe the current first row, not the history of the fragment. It is set when the split cuts a row and no header is put in front of the rest. It also survives a split that leaves no room at all, because then the first row of the rest is the same leftover as before. In every other case it is cleared, so a header group that begins further down is recognised as it is today. The consequence is that a header which had to be cut no longer heads the pages after it; half a header on each page would be worse.

The new fragment receives the flags the old one had, since it begins with the same row, and AssignFrom copies them along with the sizes. I do not write them to the stored form. A fragment read back from storage is probably only drawn and not split again, and a new stored property is a high price for this corner.

I considered reading SplitPosWithinVector in SplitVectors instead of working the piece out again. The position and the sizes are already at hand there, and the subtraction is the same one that FindSplitPosContent does. What matters more is that both steps pick the same row, and at present each has its own loop with its own form of the comparison. I put the scan into one small helper that gives the index and where that row starts, so the two cannot drift apart.

The ordinary split between rows must stay as it is. There FindSplitPosContent moves ContentRealSplitPos back to the start of the row that does not fit, so the piece comes out as zero and nothing is cut. The tolerant comparison on the piece keeps rounding noise from producing a sliver. When every row fits, the index equals the number of sizes and the piece is zero by definition, which also keeps the code from reading past the end of the arrays.

There are boundary cases where nothing of the oversized row fits. If the position is exactly the end of the header, the first part still shows the header alone and the rest has the header and the full row, as now. If there is no room even for the first header row, the rest is now the table as it was, with its header once and not twice, and since nothing was cut the header is repeated on later pages as usual.

The same ordinal now stands in both parts, but that is nothing new, because repeated headers already do it. The code that adds up RowsSizes and ColsSizes for the rectangle of a row or column group gets the heights and widths that are really on the page, which is what it wants. The cells themselves are split by the base class, probably at the same position, so their pieces should line up with the new sizes.

Tests should pin the arrays of both parts for the three examples above, and the same for columns through the horizontal split. In each case without a repeated header, the sizes of the two parts should add up to the original total. I would add a table whose single header row is cut and which then runs over two more pages, to show that the leftover is not repeated, and a plain split between rows whose results do not change.

@@ -13,8 +13,9 @@
 	/// (<see cref="RowsOrdinals"/>, <see cref="ColsOrdinals"/>) with their sizes; the fragments of
 	/// the objects of the cells are its children. Laying it out sizes the columns (fixed widths,
 	/// the rest shared by the auto columns) and the rows (fixed heights, else the tallest cell);
-	/// splitting it between pages cuts it between rows (or columns) and repeats the page header
-	/// rows of the table on the next part.
+	/// splitting it between pages cuts it between rows (or columns), or through a row too large for
+	/// the page, which both parts then show with their pieces of its size, and repeats the page
+	/// header rows of the table on the next part.
 	/// </summary>
 	public class RenderTableFragment : RenderFragment
 	{
@@ -24,6 +25,11 @@
 		private int[] _colsOrdinals;
 		private double[] _rowsSizes;
 		private double[] _colsSizes;
+
+		// Set while the first row (column) of this fragment is what is left of one that a split
+		// went through; a page header starting with it is not whole and is not repeated.
+		private bool _firstRowCut;
+		private bool _firstColCut;
 
 		private const int c_pidRowsOrdinals = RenderFragment.c_pidFirst + 100;
 		private const int c_pidColsOrdinals = RenderFragment.c_pidFirst + 101;
@@ -98,6 +104,8 @@
 				_colsOrdinals = Copy(t._colsOrdinals);
 				_rowsSizes = Copy(t._rowsSizes);
 				_colsSizes = Copy(t._colsSizes);
+				_firstRowCut = t._firstRowCut;
+				_firstColCut = t._firstColCut;
 			}
 		}
 
@@ -499,10 +507,13 @@
 
 		/// <summary>
 		/// Gets how many of the first rows of this fragment are page header rows of the table
-		/// (rows of a row group whose <see cref="TableVectorGroup.PageHeader"/> is set).
+		/// (rows of a row group whose <see cref="TableVectorGroup.PageHeader"/> is set). There are
+		/// none if the fragment starts with what is left of a cut row.
 		/// </summary>
 		private int GetHeaderCount(bool vert)
 		{
+			if (vert ? _firstRowCut : _firstColCut)
+				return 0;
 			int[] ordinals = vert ? RowsOrdinals : ColsOrdinals;
 			TableVectorGroupCollection groups = vert ? RenderObject.RowGroups : RenderObject.ColGroups;
 			int count = 0;
@@ -536,27 +547,25 @@
 			double[] sizes = vert ? RowsSizes : ColsSizes;
 			SplitBehaviorEnum behavior = vert ? RenderObject.RowsSplitBehavior : RenderObject.ColsSplitBehavior;
 			int headerCount = p.ReprintHeaderSize > 0 ? GetHeaderCount(vert) : 0;
-			double pos = 0;
-			int i = 0;
-			for (; i < sizes.Length; i++)
-			{
-				if (Document.FC.G(pos + sizes[i], p.ContentRealSplitPos))
-					break;
-				pos += sizes[i];
-			}
+			double pos;
+			int i = FindSplitVector(sizes, p.ContentRealSplitPos, out pos);
 			if (i >= sizes.Length)
 				return true;
 			// At least one row after the headers has to stay on this part; a row taller than the
 			// whole part is cut when the rows may split.
 			if (i <= headerCount)
 			{
-				if (behavior == SplitBehaviorEnum.Never && i < sizes.Length)
+				if (behavior == SplitBehaviorEnum.Never)
 					return false;
 				TableSplitParams tp0 = p as TableSplitParams;
 				if (tp0 != null)
 				{
 					tp0.SplitVectorIndex = i;
 					tp0.SplitPosWithinVector = p.ContentRealSplitPos - pos;
+					// A header that does not fit itself goes on after the split; repeating it there
+					// would show its rows twice.
+					if (i < headerCount)
+						tp0.ReprintHeaderSize = 0;
 				}
 				return true;
 			}
@@ -583,25 +592,43 @@
 		}
 
 		/// <summary>
+		/// Finds the first row (column) that does not fit whole before <paramref name="splitPos"/>
+		/// and the position where it starts; gives the number of sizes if all of them fit.
+		/// </summary>
+		private int FindSplitVector(double[] sizes, double splitPos, out double start)
+		{
+			start = 0;
+			int i = 0;
+			while (i < sizes.Length && Document.FC.LEQ(start + sizes[i], splitPos))
+			{
+				start += sizes[i];
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
 		/// Gives the rows (columns) before the split to the new fragment and keeps the rest, with the
-		/// page header rows repeated first.
+		/// page header rows repeated first. A row (column) that the split goes through is given to
+		/// both parts, each with its own piece of the size.
 		/// </summary>
 		private void SplitVectors(RenderTableFragment newFragment, SplitParams p, bool vert)
 		{
 			int[] ordinals = vert ? RowsOrdinals : ColsOrdinals;
 			double[] sizes = vert ? RowsSizes : ColsSizes;
 			int headerCount = p.ReprintHeaderSize > 0 ? GetHeaderCount(vert) : 0;
-			int split = 0;
-			double pos = 0;
-			while (split < sizes.Length && Document.FC.LEQ(pos + sizes[split], p.ContentRealSplitPos))
-			{
-				pos += sizes[split];
-				split++;
-			}
-			int[] firstOrd = new int[split];
-			double[] firstSizes = new double[split];
-			Array.Copy(ordinals, firstOrd, split);
-			Array.Copy(sizes, firstSizes, split);
+			double pos;
+			int split = FindSplitVector(sizes, p.ContentRealSplitPos, out pos);
+			// The piece before the split of the row that does not fit; 0 if the split is between rows.
+			double piece = split < sizes.Length ? p.ContentRealSplitPos - pos : 0;
+			bool cut = Document.FC.G(piece, 0);
+			int firstCount = cut ? split + 1 : split;
+			int[] firstOrd = new int[firstCount];
+			double[] firstSizes = new double[firstCount];
+			Array.Copy(ordinals, firstOrd, firstCount);
+			Array.Copy(sizes, firstSizes, firstCount);
+			if (cut)
+				firstSizes[split] = piece;
 			int restCount = ordinals.Length - split;
 			int[] restOrd = new int[headerCount + restCount];
 			double[] restSizes = new double[headerCount + restCount];
@@ -609,20 +636,30 @@
 			Array.Copy(sizes, 0, restSizes, 0, headerCount);
 			Array.Copy(ordinals, split, restOrd, headerCount, restCount);
 			Array.Copy(sizes, split, restSizes, headerCount, restCount);
+			if (cut)
+				restSizes[headerCount] = sizes[split] - piece;
+			// The rest starts with a cut row if this split made one and no header precedes it, or if
+			// nothing was taken from a fragment that started with one already.
+			bool wasCut = vert ? _firstRowCut : _firstColCut;
+			bool restCut = headerCount == 0 && (cut || (split == 0 && wasCut));
 
 			newFragment._rowsOrdinals = vert ? firstOrd : Copy(RowsOrdinals);
 			newFragment._rowsSizes = vert ? firstSizes : Copy(RowsSizes);
 			newFragment._colsOrdinals = vert ? Copy(ColsOrdinals) : firstOrd;
 			newFragment._colsSizes = vert ? Copy(ColsSizes) : firstSizes;
+			newFragment._firstRowCut = _firstRowCut;
+			newFragment._firstColCut = _firstColCut;
 			if (vert)
 			{
 				_rowsOrdinals = restOrd;
 				_rowsSizes = restSizes;
+				_firstRowCut = restCut;
 			}
 			else
 			{
 				_colsOrdinals = restOrd;
 				_colsSizes = restSizes;
+				_firstColCut = restCut;
 			}
 		}
 
